Dimensions that measure to the side of a duct or pipe depend entirely on what the current plan view draws. If the view shows a curve without any planar faces, as a single-line Coarse plan does, the side target is silently left out of the dimension. Centerlines already get a second reading when the view does not yield them; faces do not. Side targets should get the same second chance, so that a plan's detail level does not decide whether a width or edge is dimensioned. Nothing temporary may remain in the document, and views that already give faces should keep giving the same ones.

I start from the asymmetry between the two kinds of curve target. For a target with Side 0, the code looks up a centerline that AxisReferences gathered beforehand, and that method has a fallback: when the view does not yield every centerline, it duplicates the view, clears the template, forces Coarse detail and reads again. For a target with a side, the loop calls EdgeReference directly against the original view, and whatever that single reading returns is final.

EdgeReference asks for geometry with View set to the plan being dimensioned, so the geometry follows that view's presentation. In a plan that draws a duct as one line there is no solid to take a face from. The loop over Faces then runs zero times, best stays null, and the target contributes nothing to the reference array. The geometry exists in the model; it is only absent from this particular drawing of it.

The consequence depends on what else the dimension holds. The header says a dimension needs at least one resolved Ref target and one resolved curve target, so a dimension whose only curve targets are sided fails outright. If another curve target resolves, the dimension is probably created without the side, which is worse because nothing points to the missing witness line.

Take a rectangular duct 400 mm wide, centred at 1000 mm along the view's right direction, with Normal (1, 0) and Side 1, in a Coarse plan that shows it as a line. Today the direction passed is (1, 0), the view gives no planar face, and r is null. With the new reading the original view still gives none, so the key for that curve and direction is kept for a second pass. The copy at Fine detail should provide the solid, and the outermost face toward (1, 0) lies at 1200 mm, so its reference reaches the array.

The same duct in a Fine plan shows what must not move. Today the first reading finds the face at 1200 mm. Afterwards the first reading still finds it, through the same selection over the same faces, and the key never reaches the second pass. For faces, the copy is only ever consulted for curves that the original view gave without any planar face.

That last condition is deliberate. I could retry every sided target that has no result, which is what the centerline side does. But a round pipe drawn as a solid has planar end caps and no planar flank, so it would miss in every view, and each run would pay for a duplicate and a regeneration to learn nothing. HarvestEdges therefore returns only the keys whose curve had no planar face whatever. A curve that has faces, but none toward the requested side, is settled by the first reading.

For the same reason I skip the face retry when the view is already at Fine detail. The copy would have the same detail level and give the same geometry. The centerline retry keeps its present condition: it runs whenever some id still lacks a reference, whatever the detail level of the view.

An obvious alternative is to read the faces with Options that carry a detail level and no view. That would avoid the copy for this half of the work. I prefer to stay with a view, because both existing readings go through one and the temporary copy differs from the user's plan only in its template and detail level. It also reuses a mechanism that already cleans up after itself, instead of adding a second notion of where references come from.

Simply calling the fallback from inside the target loop would be wrong, since each missing side could then duplicate the view again. So the sided targets have to be collected up front, as the centerline ids are. I gather both sets before the loop and let one method serve them from one duplicate: Coarse for centerlines, then Fine for faces. Both stay inside the existing subtransaction, whose RollBack in finally removes the copy.

The loop then needs a way to find its face again. A curve id is not enough, because one duct can be measured on both sides and by dimensions with different normals. The key is the curve id plus the plan direction, compared by its X and Y components. Both the gathering and the lookup compute dim.Normal * t.Side from the same inputs, so exact comparison is safe here and no tolerance is needed. It also means a face shared by two dimensions is searched for once.

Grouping the keys by curve gives a small benefit as well: the geometry of a duct is read once per view for all its sides, where today every sided target asks for it again. An id absent from collected.Curves is skipped and gets no entry, so the lookup leaves r null just as the present TryGetValue condition does.

Error handling on the copy needs a little thought. At present one catch covers the whole second reading. With two readings, a failed regeneration at Coarse should not cost the faces their turn, so each detail level gets its own guarded step. The outer catch still covers the duplication itself, and entries already collected survive in either case. A failure while reading the original view still propagates as it does now, only earlier, before any dimension has been created.

The part I cannot settle from the code is how Revit treats a dimension in a Coarse plan that refers to a face the plan does not draw. The centerline fallback already relies on references taken from a differently configured copy, so the approach is consistent, but it should be checked in Revit, including whether the finished dimension is visible. If creation is refused, the dimension is probably recorded as failed, even where a shortened one would have appeared before; I find that more honest than a silently missing side. A detail level overridden per category would also carry over to the copy and can still hide the faces.

A test in a sample model should pin down four things. A sided target in a Coarse plan resolves to the outer face, and opposite sides of one duct give two different references. A Fine plan gives the same references as today. A plan needing both centerlines and faces makes only one duplicate, and after the run no extra view remains. AutoDimensionService calls Create and passes outcome.Made to PlaceTexts, and neither signature changes, so that side needs nothing.

@@ -2,8 +2,9 @@
  * Turns a planned set of dimensions into Revit dimensions in a plan view, then moves their texts.
  * Create resolves each plan target into a Reference in one of three ways: element references
  * through RefSource, curve centerlines read from view geometry, or outer planar faces for sided
- * targets. Centerlines the view does not yield are retried on a temporary duplicated view inside a
- * rolled-back subtransaction. A dimension is attempted only when it has at least one resolved Ref
+ * targets. Centerlines the view does not yield, and faces of curves it draws without any planar
+ * face, are retried on one temporary duplicated view inside a rolled-back subtransaction, at Coarse
+ * and Fine detail respectively. A dimension is attempted only when it has at least one resolved Ref
  * target and at least one resolved curve target, and each failure records its covered curves and a
  * message. PlaceTexts runs afterwards on Outcome.Made, and DimPlaneMap converts between model feet
  * and view-plane millimetres throughout.
@@ -33,18 +34,57 @@
         public List<(PlannedDimension Plan, Dimension Revit)> Made = new();
     }
 
+    /// <summary>
+    /// One face to find: the curve and the plan direction the face must look in. Targets with the
+    /// same curve and direction share one key, so their face is searched for once.
+    /// </summary>
+    private readonly struct EdgeKey : IEquatable<EdgeKey>
+    {
+        public readonly long CurveId;
+        public readonly Vec2 Side;
+
+        public EdgeKey(long curveId, Vec2 side)
+        {
+            CurveId = curveId;
+            Side = side;
+        }
+
+        // Exact comparison is enough: gathering and lookup compute Side from the same inputs.
+        public bool Equals(EdgeKey other)
+            => CurveId == other.CurveId && Side.X == other.Side.X && Side.Y == other.Side.Y;
+
+        public override bool Equals(object? obj) => obj is EdgeKey other && Equals(other);
+
+        public override int GetHashCode() => (CurveId, Side.X, Side.Y).GetHashCode();
+    }
+
+    /// <summary>
+    /// Everything harvested for curve targets: centerlines by curve id, outer faces by curve and
+    /// side. A target that could not be resolved has no entry.
+    /// </summary>
+    private sealed class CurveReferences
+    {
+        public readonly Dictionary<long, Reference> Axes = new();
+        public readonly Dictionary<EdgeKey, Reference> Edges = new();
+    }
+
     public static Outcome Create(Document doc, ViewPlan view, CollectedDimScene collected,
         DimPlanResult plan, DimensionType? type)
     {
         var outcome = new Outcome();
 
-        // Only curve targets with Side 0 need centerline references; gathering the distinct ids
-        // first lets AxisReferences harvest them all in one pass and duplicate the view at most
-        // once.
+        // Curve targets with Side 0 need centerline references, the others need face references;
+        // gathering both sets first lets HarvestReferences read them together and duplicate the
+        // view at most once.
         var axisCurveIds = plan.Dimensions.SelectMany(d => d.Targets)
             .Where(t => t.Kind == TargetKind.Curve && t.Side == 0)
             .Select(t => t.CurveId).Distinct().ToList();
-        var axisRefs = AxisReferences(doc, view, collected, axisCurveIds);
+        var edgeKeys = plan.Dimensions
+            .SelectMany(d => d.Targets
+                .Where(t => t.Kind != TargetKind.Ref && t.Side != 0)
+                .Select(t => new EdgeKey(t.CurveId, d.Normal * t.Side)))
+            .Distinct().ToList();
+        var curveRefs = HarvestReferences(doc, view, collected, axisCurveIds, edgeKeys);
 
         // The dimension line is placed at the view's level elevation, or at 0 when the view has no
         // level.
@@ -67,13 +107,13 @@
                 else if (t.Side == 0)
                 {
                     // Leaves r null when no centerline was harvested for this curve.
-                    axisRefs.TryGetValue(t.CurveId, out r);
-                }
-                else if (collected.Curves.TryGetValue(t.CurveId, out var curve))
-                {
-                    // A target with a side measures to the curve's outer face on that side.
-                    r = EdgeReference(curve, view, collected.Map,
-                        dim.Normal * t.Side);
+                    curveRefs.Axes.TryGetValue(t.CurveId, out r);
+                }
+                else
+                {
+                    // A target with a side measures to the curve's outer face on that side; r
+                    // stays null when no such face was harvested.
+                    curveRefs.Edges.TryGetValue(new EdgeKey(t.CurveId, dim.Normal * t.Side), out r);
                 }
 
                 if (r != null)
@@ -197,18 +237,20 @@
         outcome.Errors.Add(error);
     }
 
-    // Axis line references of the curves. When the view does not yield all of them,
-    // a temporary duplicate without a view template is tried and then rolled back.
-    private static Dictionary<long, Reference> AxisReferences(
-        Document doc, ViewPlan view, CollectedDimScene collected, List<long> ids)
-    {
-        var result = new Dictionary<long, Reference>();
-        if (ids.Count == 0) return result;
-        Harvest(view, ids, collected, result);
-        // The duplicate is tried only when some ids still lack a reference and the view allows
-        // duplication.
-        if (ids.All(result.ContainsKey) || !view.CanViewBeDuplicated(ViewDuplicateOption.Duplicate))
-            return result;
+    // Axis line and outer face references of the curves. What the view does not yield is tried
+    // on a temporary duplicate without a view template, which is then rolled back.
+    private static CurveReferences HarvestReferences(Document doc, ViewPlan view,
+        CollectedDimScene collected, List<long> axisIds, List<EdgeKey> edgeKeys)
+    {
+        var result = new CurveReferences();
+        HarvestAxes(view, axisIds, collected, result.Axes);
+        var undrawn = HarvestEdges(view, edgeKeys, collected, result.Edges);
+
+        // Faces are retried only when Fine detail would differ from what the view already shows.
+        bool retryAxes = !axisIds.All(result.Axes.ContainsKey);
+        bool retryEdges = undrawn.Count > 0 && view.DetailLevel != ViewDetailLevel.Fine;
+        if (!retryAxes && !retryEdges) return result;
+        if (!view.CanViewBeDuplicated(ViewDuplicateOption.Duplicate)) return result;
 
         // The duplicate exists only inside this subtransaction; RollBack in finally removes it
         // whether harvesting succeeds or throws, while entries already written to result stay.
@@ -217,12 +259,15 @@
         try
         {
             var copy = (View)doc.GetElement(view.Duplicate(ViewDuplicateOption.Duplicate))!;
-            // Clearing the template and forcing Coarse detail changes which geometry the view
-            // yields; Regenerate applies this before the geometry is read.
+            // Clearing the template lets the detail level be set. Coarse brings out centerlines,
+            // Fine brings out solids, so the same copy is read once at each level needed.
             copy.ViewTemplateId = ElementId.InvalidElementId;
-            copy.DetailLevel = ViewDetailLevel.Coarse;
-            doc.Regenerate();
-            Harvest(copy, ids, collected, result);
+            if (retryAxes)
+                ReadAt(doc, copy, ViewDetailLevel.Coarse,
+                    () => HarvestAxes(copy, axisIds, collected, result.Axes));
+            if (retryEdges)
+                ReadAt(doc, copy, ViewDetailLevel.Fine,
+                    () => HarvestEdges(copy, undrawn, collected, result.Edges));
         }
         catch { }
         finally
@@ -232,15 +277,58 @@
         return result;
     }
 
+    // Runs one harvest on the copy at the given detail level. A failure is contained here, so
+    // one level failing does not cost the other its turn.
+    private static void ReadAt(Document doc, View copy, ViewDetailLevel level, Action harvest)
+    {
+        try
+        {
+            copy.DetailLevel = level;
+            // Regenerate applies the level before the geometry is read.
+            doc.Regenerate();
+            harvest();
+        }
+        catch { }
+    }
+
+    // Writes the outer face references for the keys. Returns the keys whose curve came without a
+    // single planar face, as when the view draws it as a line. A curve that has faces but none
+    // toward the side (a round one, say) is not returned: more detail would not add one.
+    private static List<EdgeKey> HarvestEdges(View v, List<EdgeKey> keys,
+        CollectedDimScene collected, Dictionary<EdgeKey, Reference> into)
+    {
+        var undrawn = new List<EdgeKey>();
+        var options = new Options { ComputeReferences = true, View = v };
+        // Grouping reads each curve's geometry once for all of its sides.
+        foreach (var group in keys.GroupBy(k => k.CurveId))
+        {
+            if (!collected.Curves.TryGetValue(group.Key, out var curve)) continue;
+            var geo = curve.get_Geometry(options);
+            var faces = geo == null
+                ? new List<(PlanarFace Face, Transform At)>()
+                : Faces(geo, Transform.Identity).ToList();
+            if (faces.Count == 0)
+            {
+                undrawn.AddRange(group);
+                continue;
+            }
+            foreach (var key in group)
+            {
+                var r = OutermostFace(faces, collected.Map, key.Side);
+                if (r != null) into[key] = r;
+            }
+        }
+        return undrawn;
+    }
+
     // The outermost planar face whose normal points toward the given side.
-    private static Reference? EdgeReference(Element e, View view, DimPlaneMap map, Vec2 side)
-    {
-        var geo = e.get_Geometry(new Options { ComputeReferences = true, View = view });
-        if (geo == null) return null;
+    private static Reference? OutermostFace(
+        List<(PlanarFace Face, Transform At)> faces, DimPlaneMap map, Vec2 side)
+    {
         Reference? best = null;
         // Starting at MinValue makes the first qualifying face win until a farther one is found.
         double bestDist = double.MinValue;
-        foreach (var (f, at) in Faces(geo, Transform.Identity))
+        foreach (var (f, at) in faces)
         {
             if (f.Reference == null) continue;
             var n = map.DirToPlan(at.OfVector(f.FaceNormal)).Normalized();
@@ -268,13 +356,14 @@
             else if (obj is GeometryInstance inst)
             {
                 // The transform is passed through unchanged, so every face is yielded with
-                // Identity from EdgeReference.
+                // Identity from HarvestEdges.
                 foreach (var nested in Faces(inst.GetInstanceGeometry(), local)) yield return nested;
             }
         }
     }
 
-    private static void Harvest(View v, List<long> ids,
+    // Writes the centerline references for the ids that have none yet.
+    private static void HarvestAxes(View v, List<long> ids,
         CollectedDimScene collected, Dictionary<long, Reference> into)
     {
         // Including non-visible objects lets centerline geometry come back even when the view
